Every time the main area switches to a legacy Windows Forms control, a new shim is built around it, so this setup runs on each navigation. Today it changes the control's scaling mode, docking, visibility and (under a debugger) colour one by one. Each change can start its own layout pass over the control and all its children. When the call has to cross threads, it also goes through a slow dynamic invoke. Switching views should lay the control out once. It should marshal cheaply, and what the user ends up seeing must stay the same.

The constructor prepares the control in two steps. First, still on whatever thread called it, it sets AutoScaleMode to None if the control is a UserControl. Then it runs SetControlFillAndVisibility either directly or through controlToShow.Invoke, and that method sets Dock to Fill, Visible to true and, with a debugger attached, BackColor to OrangeRed. None of this runs with layout suspended. A Dock change, a visibility change and a scaling-mode change can each make the control lay itself out again, and for a large legacy UserControl that means walking every child control. The caller creates a new shim whenever the main area's data context moves to a different control, so this cost is paid on every view switch.

The marshalled path adds overhead too. It wraps the work in a private ControlCallDelegate and passes an object array. As I understand WinForms, Control.Invoke has a fast path only for a few known delegate types such as MethodInvoker, and any other delegate is probably run through DynamicInvoke, which uses reflection. The extra private delegate type adds nothing.

My plan is to gather all the per-control setup into one method, PrepareControlForHosting, and run it inside SuspendLayout and a try/finally ending with ResumeLayout(true). The control then gets one layout pass at the end, not one after each property. I move the AutoScaleMode assignment into that method as well. It now happens under the same suspension and on the control's own thread, like the other property writes. This is also more correct than setting it from a foreign thread. The order stays the same: scaling mode first, then docking, visibility and colour. ResumeLayout(true) in a finally block means a failure partway through cannot leave the control with layout suspended.

Inside the batch I skip writes that would change nothing. I assign AutoScaleMode only when it is not already None, and Dock only when it is not already Fill. A control that is shown a second time, or one built with Fill docking in the designer, then causes no work for those properties. I leave Visible assigned unconditionally. The Visible getter takes the parent chain into account, so comparing against it could wrongly skip the assignment for a control that is set visible but sits in a hidden parent.

For marshalling I cast a lambda to MethodInvoker and pass it to Invoke. The lambda captures the control and a flag, so no argument array is needed, and the framework's fast path applies. That makes ControlCallDelegate unused, so I remove it. It is private, so nothing else can depend on it.

I also read Debugger.IsAttached once into a local. The same value then decides both the control's OrangeRed background and the host's Chartreuse background, and the new method takes it as a parameter. The method can then be static, since it touches no instance state. The logger stays in the constructor's catch block as it is now.

Nothing visible changes. Take a UserControl with AutoScaleMode Font and Dock None, created on the UI thread with no debugger attached. Today it ends up with AutoScaleMode None, Dock Fill, Visible true and its default BackColor, hosted with 10 units of padding, and it may be laid out up to three times along the way. After the change it ends up with exactly the same values but is laid out once, when ResumeLayout runs. Now take a plain Label that is already docked Fill, reached from a worker thread. Today the call goes through a dynamic invoke of ControlCallDelegate and reassigns Dock. After the change it goes through MethodInvoker, leaves Dock alone, sets Visible, and resumes layout once. A null control still returns early, so Control and HostControl both stay null, and a failure while building the host is still logged and leaves HostControl null.

A test should check the final state in both cases: a UserControl has AutoScaleMode None, Dock is Fill, Visible is true, Control is the instance that was passed in, and HostControl.Child is that instance. It should also check that the control's Layout event fires only once while it is being prepared. A second test can create the control on another thread to cover the Invoke path, and a third can check that a null argument still leaves both properties null.

@@ -24,14 +24,13 @@
         public WindowsFormsControlShim(Control controlToShow)
         {
             if (controlToShow == null) return;
-            // AutoScaleMode.None stops a UserControl from rescaling itself for font or DPI when it
-            // is hosted.
-            if (controlToShow is UserControl userControl) userControl.AutoScaleMode = AutoScaleMode.None;
 
+            var debuggerAttached = System.Diagnostics.Debugger.IsAttached;
+            // MethodInvoker is marshalled directly by Control.Invoke, without a dynamic invoke.
             if (controlToShow.InvokeRequired)
-                controlToShow.Invoke(new ControlCallDelegate(SetControlFillAndVisibility), new object[] { controlToShow });
+                controlToShow.Invoke((MethodInvoker)(() => PrepareControlForHosting(controlToShow, debuggerAttached)));
             else
-                SetControlFillAndVisibility(controlToShow);
+                PrepareControlForHosting(controlToShow, debuggerAttached);
 
             Control = controlToShow;
 
@@ -42,7 +41,7 @@
                     Padding = new System.Windows.Thickness(10),
                     Child = controlToShow
                 };
-                if (System.Diagnostics.Debugger.IsAttached) HostControl.Background = Brushes.Chartreuse;
+                if (debuggerAttached) HostControl.Background = Brushes.Chartreuse;
             }
             catch (Exception ex)
             {
@@ -51,17 +50,29 @@
 
         }
 
-        private void SetControlFillAndVisibility(Control controlToShow)
+        private static void PrepareControlForHosting(Control controlToShow, bool highlightBounds)
         {
-            controlToShow.Dock = DockStyle.Fill;
-            controlToShow.Visible = true;
-            if (System.Diagnostics.Debugger.IsAttached) controlToShow.BackColor = System.Drawing.Color.OrangeRed;
+            // All changes are made in one batch with layout suspended, so the control and its
+            // children are laid out once rather than after every property change.
+            controlToShow.SuspendLayout();
+            try
+            {
+                // AutoScaleMode.None stops a UserControl from rescaling itself for font or DPI when it
+                // is hosted.
+                if (controlToShow is UserControl userControl && userControl.AutoScaleMode != AutoScaleMode.None)
+                    userControl.AutoScaleMode = AutoScaleMode.None;
+                if (controlToShow.Dock != DockStyle.Fill) controlToShow.Dock = DockStyle.Fill;
+                controlToShow.Visible = true;
+                if (highlightBounds) controlToShow.BackColor = System.Drawing.Color.OrangeRed;
+            }
+            finally
+            {
+                controlToShow.ResumeLayout(true);
+            }
         }
 
         public WindowsFormsHost HostControl { get; }
 
         public Control Control { get; }
-
-        private delegate void ControlCallDelegate(Control control);
     }
 }
